When a custom field has a translation entry for a language but its text is blank, users of that language see an empty name or label. Blank translations should count as untranslated, so the field's default name or label text is shown instead.

GetNameTranslation and GetLabelTextTranslation both decide whether a translation exists by asking only whether the dictionary has a key for the language. An entry that is present but empty therefore wins over the default, and the caller gets a blank string, or null if that is what was stored. The fallback to Name or LabelText works only when the key is absent altogether. Such entries are probably easy to produce, for instance when a form saves one row per language whether or not it was filled in, though I still have to check how the dictionaries get populated.

I want the check in the two lookups rather than wherever the dictionaries are loaded. These methods already own the fallback rule, and dropping blank entries elsewhere would alter what an editing screen sees in NameTranslations or LabelTextTranslations. TryGetValue fetches the entry once, and IsNullOrWhiteSpace rejects null, empty and spaces-only text, all of which look the same to a reader. A usable translation is returned exactly as stored, without trimming.

Take a field whose Name is "Priority" and whose entry for the requested language is "". Today the key is found and "" comes back; with the new condition the result is "Priority". If the entry is "Urgency", both versions return "Urgency". If LabelText is itself "", a blank label translation still yields "", so a field with no label at all stays that way.

One consequence is deliberate: a blank label translation can no longer hide a label in a single language while LabelText has content. I consider that the right reading of a blank translation, and the doc comments should say so. Language selection stays as it is, including the use of User.Current() when lang is null. Tests should pass an explicit language and cover a missing key, null, empty, spaces-only and a real translation for both methods, plus a blank label translation over an empty LabelText.

@@ -99,12 +99,13 @@
         
         /// <summary>
         /// Resolves the name for lang, or for the current user's language when lang is null; a
-        /// missing key returns Name. NameTranslations must be non-null.
+        /// missing key or a blank translation (null, empty or only whitespace) returns Name.
+        /// NameTranslations must be non-null.
         /// </summary>
         public string GetNameTranslation(Language? lang = null) {
             Language l = (lang == null) ? User.Current().Lang : lang.GetValueOrDefault();
-            if (NameTranslations.ContainsKey(l)) {
-                return NameTranslations[l];
+            if (NameTranslations.TryGetValue(l, out string translation) && !string.IsNullOrWhiteSpace(translation)) {
+                return translation;
             }
             return Name;
         }
@@ -112,12 +113,13 @@
         /// <summary>
         /// Same lookup as GetNameTranslation but against LabelTextTranslations, falling back to
         /// LabelText; a field with only one label translation returns LabelText for every other
-        /// language.
+        /// language. A blank translation counts as missing, so it cannot be used to hide the label
+        /// in a single language.
         /// </summary>
         public string GetLabelTextTranslation(Language? lang = null) {
             Language l = (lang == null) ? User.Current().Lang : lang.GetValueOrDefault();
-            if (LabelTextTranslations.ContainsKey(l)) {
-                return LabelTextTranslations[l];
+            if (LabelTextTranslations.TryGetValue(l, out string translation) && !string.IsNullOrWhiteSpace(translation)) {
+                return translation;
             }
             return LabelText;
         }
